The save and load tests follow a garage through one save and one load, then stop. A player keeps going: the garage that was just restored is saved again and loaded the next day. State that survives the first trip but is lost, doubled or mixed up on the second goes unnoticed. Please have the tests follow money, experience, inventory, a raised lifter, track mileage and junkyard purchases through a second save and load. Also cover two cars of the same model, each keeping its own place, mileage and part condition. Every present check must stay.

The money test sets money to 12345 and experience to 300, adds a brake disc at 0.5, saves, drops the scene, builds a fresh one, loads it and compares. That shows a save written from a garage the test prepared by hand can be read. It does not show that a save written from a garage the loader restored is just as good, and that second kind is what a player produces on every visit after the first.

The two are not the same thing. In the first save the car comes from LoadCar and the mileage from SetMileage, while in the second both come out of the loader. If the loader restores what the checks look at but leaves some field the save relies on unset, the first trip passes and the next one loses data. Only a test that saves the restored garage and loads it again can see that.

The mileage test has a narrower version of the same gap. Its name promises that the miles are added once, yet it loads only once. It checks that the second car reads 1025 and that NewMileage is 0, which is good evidence, but the total itself never goes through another save. A second visit is where adding twice would actually appear, as 1050, and where a total that never reached the file would fall back to 1000.

The junkyard test stops at a similar point. The basket is merged into the saved inventory and emptied, and the test sees three items in memory. Whether those three reach inventory.dat, and come back as three rather than five or one, is left open. Merging is the sort of step that can go wrong in either direction, so I want both the file and the next load checked.

Going round again means repeating the same sequence: reset, build, register the part prefabs, run the load. The mileage and money tests spell it out by hand already, and writing it out for each further round would bury the point of the tests. So I put it in WorkshopScene as Reload, right beside RunLoad, which it ends with. It takes the number of car loaders and an optional action, and returns the new GameLoader.

The optional action runs after the build and before the load, because the money test needs that moment: it sets money to 1 and adds 5 experience so that the load has something wrong to overwrite. The mileage test needs the opposite. It sets SelectedCarLoader and NewMileage before the reset, as if returning from the track, and I leave that order alone by setting them before calling Reload with no action at all.

I considered adding a flag to Load instead. Load is for a new game, and it is called from other test classes with a loader count and a setup action, so I would rather not give it a second meaning. Reload leaves the tutorials alone: it counts on the profile that an earlier Load has saved, which is probably enough, since the hand-written sequence in these tests does the same.

For the money test I turn the fact into a theory with one and two rounds. With rounds at 1 the sequence is exactly today's, so no present check is weakened. With rounds at 2 the garage restored by the first load is saved and loaded again before the same assertions run. A loop with the assertions only at its end and no case for one round would hide a fault that the second trip happens to repair, and two cases also tell me which trip broke.

In figures, the present lines give 12345 money after one load, having set it to 1 just before. With two rounds, money is set to 1 again before the second load, so a reading of 12345 can only have come from the second file. The same goes for experience, which is raised by 5 each time and must still read 300 at the end.

The mileage test keeps its three assertions after the first load, then lets the scene run for 100 frames, saves and reloads. I name #CarLoader2 again before the second load, because I do not know from here whether the load clears the selection. With the selection certainly in place, only the spent NewMileage stands between the car and another 25 miles. The expected figures stay at 1000, 1025 and 0.

The two cars get a test of their own. Both loaders hold car_coupe, so the model cannot tell them apart and any mix-up shows in the values. One stands on CarLifter2 with 1200 miles and its alternator at 0.35, the other on CarLifter3 with 98000 miles and 0.75. If the loads swapped the two, the first loader would read 98000 and fail at once, where equal values would let it through.

Part condition needs some care. I set it through SetCondition on the engine's PartScript, but I would rather not guess at how to read it back from the object. Instead the test saves once more after the last load and looks the alternator up in partsPathList and partsConditionList of each car's file. As the file is written from the restored car, a condition the loader failed to apply would come out as something other than 0.35 or 0.75.

That last save must succeed too, so its result is asserted like the others. I let 100 frames pass after each load in this test, as the money test does, in case parts settle a little after isReady is set. For the junkyard test no car is involved, so I save straight after the load; a garage with no car loaders should probably save without trouble, but that is the first thing to check if this case fails.

What these tests should pin down is that restored state is as good as prepared state, and nothing about how the game achieves it. Nothing that other test classes call changes its signature or behaviour; Reload is simply there for them as well. The comment at the head of the file describes the save, reset and rebuild cycle, so it has to mention the shorter way and the second save, or it would lag behind the tests.

@@ -4,7 +4,8 @@
  * looks up. Build adds the garage managers, car loaders, places and lifters, while Load adds the
  * part prefabs, completes the tutorials and calls RunLoad until GameLoader.isReady. ProfileTest
  * points the data path at SaveDir/data so that Profile can name profile 0's files. SaveLoadTests
- * save, call Player.Reset, rebuild with Build and RunLoad, then compare what comes back. They also
+ * save, call Player.Reset, rebuild with Build and RunLoad (Reload does all of this after the save),
+ * then compare what comes back, also after a second save made from the restored garage. They also
  * cover the tutorial and sandbox starts, test mode, track mileage and junkyard purchases.
  */
 using System;
@@ -242,6 +243,19 @@
 		GameScript.Get().SetIOMouseOver(car.GetRoot().transform.Find("model(Clone)/hood").gameObject, "#hood", null);
 	}
 
+	// The player back in the garage: the old scene dropped, a fresh one built and the save on disk loaded into it.
+	internal static GameLoader Reload(int carLoaders = 0, Action beforeLoad = null)
+	{
+		Player.Reset();
+		GameLoader gl = Build(carLoaders);
+		CarParts();
+		// beforeLoad runs in the fresh scene, so a test can set values there that the load must
+		// overwrite. The tutorials are left as the profile has them.
+		beforeLoad?.Invoke();
+		RunLoad(gl);
+		return gl;
+	}
+
 	// Runs the scene's start until GameLoader has restored the save.
 	internal static void RunLoad(GameLoader gl)
 	{
@@ -312,8 +326,10 @@
 		Assert.Equal("Saved.", popup.Find("Content/Text").GetComponent<UnityEngine.UI.Text>().text);
 	}
 
-	[Fact]
-	public void SavedMoneyExpInventoryAndCarOnItsRaisedLifterComeBackOnLoad()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SavedMoneyExpInventoryAndCarOnItsRaisedLifterComeBackOnLoad(int rounds)
 	{
 		GameLoader gl = WorkshopScene.Load(1);
 		WorkshopScene.LoadCar(gl.carLoader[0], "car_coupe").SetMileage(4321);
@@ -327,17 +343,20 @@
 		GlobalData.SetPlayerMoney(12345);
 		GlobalData.AddPlayerExp(300);
 		Inventory.Get().Add("tarczaWentylowana_1", 0.5f, Color.white, false, false);
-		Assert.True(gl.Save());
-
-		// Reset drops the scene, and Build with CarParts makes a fresh one. Money and exp are then
-		// set to other values, so the load must overwrite them.
-		Player.Reset();
-		gl = WorkshopScene.Build(1);
-		WorkshopScene.CarParts();
-		GlobalData.SetPlayerMoney(1);
-		GlobalData.AddPlayerExp(5);
-		WorkshopScene.RunLoad(gl);
-		Player.RunFrames(100);
+
+		// Each round saves the garage as it stands and loads it into a fresh scene, so the second
+		// one saves what the first restored. Money and exp are set to other values before every
+		// load, so the load must overwrite them.
+		for (int round = 0; round < rounds; round++)
+		{
+			Assert.True(gl.Save());
+			gl = WorkshopScene.Reload(1, () =>
+			{
+				GlobalData.SetPlayerMoney(1);
+				GlobalData.AddPlayerExp(5);
+			});
+			Player.RunFrames(100);
+		}
 		Assert.Equal(12345, GlobalData.GetPlayerMoney());
 		Assert.Equal(300, GlobalData.GetPlayerExp());
 		Assert.Equal(0.5f, Assert.Single(Inventory.Get().GetItems("tarczaWentylowana_1")).Condition);
@@ -348,6 +367,40 @@
 		Assert.Equal(CarLifterState.Up, gl.carLifter[0].GetCarLifterState());
 		// The HUD shows the loaded money with a thousands separator.
 		Assert.Equal("12,345", UIManager.Get().transform.Find("StatsContainer/Money/Current").GetComponent<UnityEngine.UI.Text>().text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TwoCarsOfOneModelKeepTheirOwnPlaceMileageAndPartCondition(int rounds)
+	{
+		GameLoader gl = WorkshopScene.Load(2);
+		// The same model on both loaders, so only these values can tell the cars apart.
+		(CarPlace place, int mileage, float condition)[] cars = { (CarPlace.CarLifter2, 1200, 0.35f), (CarPlace.CarLifter3, 98000, 0.75f) };
+		for (int i = 0; i < cars.Length; i++)
+		{
+			CarLoader car = WorkshopScene.LoadCar(gl.carLoader[i], "car_coupe");
+			car.SetMileage(cars[i].mileage);
+			CarLoaderPlaces.Get().ChangeGroundPosition(car, -1, cars[i].place);
+			car.GetEngine().GetComponentInChildren<PartScript>().SetCondition(cars[i].condition);
+		}
+		for (int round = 0; round < rounds; round++)
+		{
+			Assert.True(gl.Save());
+			gl = WorkshopScene.Reload(2);
+			Player.RunFrames(100);
+		}
+
+		// A last save writes the part conditions of the restored cars, which are then read from the files.
+		Assert.True(gl.Save());
+		for (int i = 0; i < cars.Length; i++)
+		{
+			Assert.Equal("car_coupe", gl.carLoader[i].carToLoad);
+			Assert.Equal(cars[i].mileage, gl.carLoader[i].GetMileage());
+			Assert.Equal(cars[i].place, (CarPlace)gl.carLoader[i].GetPlaceNo());
+			NewCarData saved = new NewCarData().Load(0, "#CarLoader" + (i + 1) + ".dat");
+			Assert.Equal(cars[i].condition, saved.partsConditionList[saved.partsPathList.IndexOf("engine_i4/alternator_1")]);
+		}
 	}
 
 	[Fact]
@@ -440,10 +493,17 @@
 		GlobalData.SelectedCarLoader = "#CarLoader2";
 		GlobalData.NewMileage = 25;
 
-		Player.Reset();
-		gl = WorkshopScene.Build(2);
-		WorkshopScene.CarParts();
-		WorkshopScene.RunLoad(gl);
+		gl = WorkshopScene.Reload(2);
+		Assert.Equal(1000, gl.carLoader[0].GetMileage());
+		Assert.Equal(1025, gl.carLoader[1].GetMileage());
+		Assert.Equal(0, GlobalData.NewMileage);
+
+		// The next visit, without a new drive. Loader 2 is selected again, so only the spent
+		// NewMileage keeps the 25 miles from being added twice.
+		Player.RunFrames(100);
+		Assert.True(gl.Save());
+		GlobalData.SelectedCarLoader = "#CarLoader2";
+		gl = WorkshopScene.Reload(2);
 		Assert.Equal(1000, gl.carLoader[0].GetMileage());
 		Assert.Equal(1025, gl.carLoader[1].GetMileage());
 		Assert.Equal(0, GlobalData.NewMileage);
@@ -460,8 +520,16 @@
 		TempInventory.Instance.AddItem(new NewInventoryItem("filtrOleju_1", 0.02f, true));
 		// The load merges the basket into the saved inventory, giving three items, and leaves the
 		// basket empty.
-		WorkshopScene.Load();
-		Assert.Equal(new[] { "car_coupe-hood", "filtrOleju_1", "tarczaWentylowana_1" }, Inventory.Get().GetItems().Select(i => i.ID).OrderBy(id => id));
+		GameLoader gl = WorkshopScene.Load();
+		string[] expected = { "car_coupe-hood", "filtrOleju_1", "tarczaWentylowana_1" };
+		Assert.Equal(expected, Inventory.Get().GetItems().Select(i => i.ID).OrderBy(id => id));
 		Assert.Equal(0, TempInventory.Instance.GetItemsCount());
+
+		// The next save holds all three items, and the load after it brings each back only once.
+		Assert.True(gl.Save());
+		Assert.Equal(expected, new NewInventoryData().Load(0, "inventory.dat").inventoryList.Select(i => i.ID).OrderBy(id => id));
+		WorkshopScene.Reload();
+		Assert.Equal(expected, Inventory.Get().GetItems().Select(i => i.ID).OrderBy(id => id));
+		Assert.Equal(0, TempInventory.Instance.GetItemsCount());
 	}
 }
